The sign-in bubble loses track of a sign-in attempt once it starts. If the sign-in service never answers, the busy spinner turns forever and the user cannot retry. If the user closes the bubble, cancels, or the bubble is shown again while an answer is still pending, the late answer is applied anyway. It can pop the failure text onto a hidden bubble or hide it a second time. Showing the bubble during its fade out also leaves the pending hide armed. The bubble should take only the answer to the current attempt, give up after a settable wait and show the failure prompt, and ignore repeat clicks while waiting.

The bubble's flow state lives in a single integer, `phase`. Its comment names only two values: -1 for idle and 10 for waiting on the fade out before calling `CB_OnHide`. `Show` resets the visible objects and fades in, but it never touches `phase`. `OnClickBtnFB` hides the button, turns on the `rBusy` spinner and calls `FBLogin.LogIn(OnFBLogin)`. From then on the bubble has no idea that a request is outstanding. `OnFBLogin` acts on whatever answer arrives, whenever it arrives.

That causes several concrete problems. First, there is no upper bound on the wait. If the service never calls back, the spinner keeps turning and the sign-in button stays hidden, so the user is left with only the close button. Second, nothing ties an answer to the attempt that asked for it. Suppose the user presses close while the spinner turns. `Hide` starts the fade out and sets `phase` to 10.

If a failure answer then arrives, `OnFBLogin` turns off `tmptText`, turns on `tmptFBLoginFail` and reactivates `goBtnFBLogin` on a bubble that is fading or already gone. The failure text is not in the fader's object list that `Show` builds, so it probably appears at full strength over nothing. If a success answer arrives instead, `Hide` runs a second time. That restarts the fade and, if the first fade had already ended, makes `CB_OnHide` fire twice.

`OnFBCancelLogin` has the same gap. It restores the prompt, but an answer that comes afterwards still overwrites it.

Third, `Show` during a fade out is wrong on its own. `phase` stays at 10, and `Update` calls `CB_OnHide` as soon as `fader.fading` is false, which now happens when the new fade in ends. The owner is then told the bubble is hidden while it is on screen.

I want one clear notion of the current attempt, so a stale answer is recognised no matter what made it stale. I considered a simple boolean "waiting" flag cleared by `Hide` and cancel. But then close, then click sign-in again, then the old answer arrives, would match the new wait. A counter avoids that.

So every time the bubble starts an attempt, and every time something makes the current one moot, I increment a private `loginRequest`. `OnClickBtnFB` captures the value in a local and passes a lambda, `(bool success) => OnFBLogin(request, success)`, instead of the bare method group. `OnFBLogin` returns early when its request no longer equals `loginRequest`.

The lambda keeps the same shape as before: one bool parameter and no return value. Whatever delegate type `FBLogin.LogIn` takes for `OnFBLogin` today should accept it. I still have to check that the parameter is not declared with some modifier that a plain typed lambda cannot satisfy, but the method group compiling today makes that unlikely.

`phase` grows two values, 0 for the prompt being shown and 1 for waiting on the sign-in answer. I update the summary comment to list all four. `Show` sets `phase` to 0 and bumps the counter, which clears a pending hide and makes any earlier attempt stale. `Hide` bumps the counter just before setting `phase` to 10. `OnFBCancelLogin` bumps the counter and drops `phase` from 1 back to 0. It leaves 10 alone, so a cancel during the fade out does not disarm the hide. `OnFBLogin` sets `phase` to 0 before deciding. On success the following `Hide` moves it straight to 10.

For the timeout, `Update` gets a branch for phase 1 that adds `Time.deltaTime` to `loginTimer` while `loginTimeout` is positive. When the timer reaches the limit, the branch bumps the counter so a late answer is ignored, returns `phase` to 0, turns off the spinner and shows the failure prompt. I make `loginTimeout` a public float with a default of 20 seconds so it can be tuned in the inspector. A value of 0 or less keeps the old wait-forever behaviour for anyone who needs it.

The failure display now has two callers, `OnFBLogin` and the timeout, so I move its three lines into a private `ShowLoginFail`. Keeping them together means the two paths cannot drift. `OnClickBtnFB` resets `loginTimer` to zero on every attempt.

`OnClickBtnFB` also returns at once when `phase` is 1 or 10. A second press during the wait, which can happen since Unity may deliver a click before the button's deactivation takes effect, no longer starts a second service call. A press during the fade out cannot start a sign-in for a bubble that is leaving. A click at -1, before any `Show`, still works as it does now, so the component does not become stricter about call order than it needs to be.

Here are some examples with the default limit. In the present code, pressing sign-in when the service never answers leaves `rBusy` active and `goBtnFBLogin` inactive for good. With the change, once `loginTimer` reaches 20, `rBusy` is off, `tmptText` is off, `tmptFBLoginFail` and `goBtnFBLogin` are on, and `phase` is 0. That is the same screen a reported failure gives. In the present code, pressing close while waiting and then receiving `false` leaves the failure text active on a hidden bubble. With the change, the answer carries the old request value, `Hide` has already moved `loginRequest` past it, and nothing changes.

The existing flow in the effects test must behave exactly as before. There, `Show("map")` is followed by `OnClickBtnFB`, and the assertion right after expects both the spinner and the prompt text to be off. So `FBLogin.LogIn` probably answers failure synchronously in that setup. Because I set `loginRequest`, `loginTimer` and `phase` before calling `LogIn`, that synchronous answer matches the current request and takes the failure path as today. The cancel then restores the prompt, and close fades the fader's first color to alpha 0.

Tests should pin down the new guarantees. An answer delivered after `OnClickBtnClose` must leave `tmptFBLoginFail` inactive. An answer delivered after `OnFBCancelLogin` must leave the prompt intact. `Show` called while `phase` is 10 must end with `phase` at 0 and no `CB_OnHide` call after the fade in. Driving `Update` past `loginTimeout` with the spinner up must end with the failure text and button shown.

@@ -31,9 +31,19 @@
 		public Rotator rBusy;
 		public OnHide CB_OnHide;
 		/// <summary>
-		/// -1 idle, 10 waiting for the fade out to finish before calling CB_OnHide.
+		/// -1 idle, 0 showing the prompt, 1 waiting for the sign-in answer,
+		/// 10 waiting for the fade out to finish before calling CB_OnHide.
 		/// </summary>
 		public int phase = -1;
+		/// <summary>
+		/// Seconds to wait for the sign-in answer before showing the failure text. 0 or less waits forever.
+		/// </summary>
+		public float loginTimeout = 20f;
+		float loginTimer;
+		/// <summary>
+		/// Bumped for every sign-in attempt and whenever the current one becomes moot; answers carrying an older value are ignored.
+		/// </summary>
+		int loginRequest;
 		string FBFrom;
 
 		void Awake() {
@@ -46,7 +56,18 @@
 		
 		// Update is called once per frame
 		void Update() {
-			if (phase == 10) {
+			if (phase == 1) {
+				if (loginTimeout > 0f) {
+					loginTimer += Time.deltaTime;
+					if (loginTimer >= loginTimeout) {
+						// The answer is overdue; a late one is ignored.
+						loginRequest++;
+						phase = 0;
+						rBusy.gameObject.SetActive(false);
+						ShowLoginFail();
+					}
+				}
+			} else if (phase == 10) {
 				if (!fader.fading) {
 					phase = -1;
 					if (CB_OnHide != null) {
@@ -58,6 +79,9 @@
 
 		public void Show(string fbfrom) {
 			FBFrom = fbfrom;
+			// A pending hide or sign-in answer belongs to the previous showing.
+			loginRequest++;
+			phase = 0;
 			tmptFBLoginFail.gameObject.SetActive(false);
 			rBusy.gameObject.SetActive(false);
 			tmptText.gameObject.SetActive(true);
@@ -83,32 +107,55 @@
 			tmptFBLoginFail.gameObject.SetActive(false);
 			rBusy.gameObject.SetActive(false);
 			fader.FadeOut(fadedur, Fader.FadeMode.FM_LINEAR, SAEB.SAEB_STOP);
+			// A sign-in answer still on its way is ignored.
+			loginRequest++;
 			phase = 10;
 		}
 		
 		public void OnClickBtnFB() {
+			// A second click while waiting, or a click during the fade out, starts no new sign-in.
+			if (phase == 1 || phase == 10) {
+				return;
+			}
 			// The busy spinner turns while the sign-in service answers.
 			tmptFBLoginFail.gameObject.SetActive(false);
 			goBtnFBLogin.SetActive(false);
 			rBusy.gameObject.SetActive(true);
-			// OnFBLogin is passed as the callback that receives the sign-in result.
-			FBLogin.LogIn(OnFBLogin);
+			loginRequest++;
+			int request = loginRequest;
+			loginTimer = 0f;
+			phase = 1;
+			// Only the answer to this request is taken; a later Show, Hide, cancel or timeout makes it stale.
+			FBLogin.LogIn((bool success) => OnFBLogin(request, success));
 		}
 
-		void OnFBLogin(bool success) {
+		void OnFBLogin(int request, bool success) {
+			if (request != loginRequest) {
+				return;
+			}
+			phase = 0;
 			rBusy.gameObject.SetActive(false);
 			// On success Hide runs, so CB_OnHide fires after the fade out.
 			if (success) {
 				Hide();
 			} else {
-				tmptText.gameObject.SetActive(false);
-				tmptFBLoginFail.gameObject.SetActive(true);
-				goBtnFBLogin.SetActive(true);
+				ShowLoginFail();
 			}
+		}
+
+		void ShowLoginFail() {
+			// swap the prompt for the failure text and let the user try again
+			tmptText.gameObject.SetActive(false);
+			tmptFBLoginFail.gameObject.SetActive(true);
+			goBtnFBLogin.SetActive(true);
 		}
 		
 		public void OnFBCancelLogin() {
-			// back to the prompt
+			// back to the prompt; a sign-in answer that still arrives is ignored
+			loginRequest++;
+			if (phase == 1) {
+				phase = 0;
+			}
 			tmptFBLoginFail.gameObject.SetActive(false);
 			rBusy.gameObject.SetActive(false);
 			tmptText.gameObject.SetActive(true);
